Loading the left calibration spells out every one of the 19 pitch and 19 roll reads by hand. The built-in default tables are also written out entry by entry three times: once after a pitch error, once after a roll error, and twice in the missing-file branch. Because of this, the one real difference between the tables, the -3.2 to 3.2 pitch fallback, is hard to see, and a mistyped key or value would easily go unnoticed.

Please rework the loading so that each table and each default set is defined once. Keep every key, message, flag, default value and the read order exactly as they are today.

Today SetLeftBaseValue reads 19 keys per axis. Each read is its own line of the form arrPitch[i] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch" + 10i)), with the key spelled out literally. Pitch0 through Pitch180 and Roll0 through Roll180 make 38 nearly identical lines. Each catch block then writes 19 default values one per line, and the missing-file branch writes 38 more. Four hand-typed default blocks and two hand-typed read blocks hold what amounts to two short tables and one key rule.

The cost is in maintenance, not speed. The pitch error fallback differs from the other tables only in three pairs of entries: -3.2, -2.7 and -2.4 against -3, -2.6 and -2.3, and the mirrored positive values. That difference is buried in a column of near-duplicates. A slip such as "Pitch130" typed as "Pitch103", or a fallback value changed in one block but not its twin, would compile cleanly and only show up as a wrong gauge reading. The comments already work around this with notes like "Pitch gets the same -3 to 3 table as roll here, not the -3.2 to 3.2 table". That is a hint that the code itself does not make it obvious.

My plan is to give this part of the class a constant for the point count (19), and two static readonly float arrays. One holds the -3.2 to 3.2 pitch fallback. The other holds the -3 to 3 table, which serves as the roll fallback and as both axes' missing-file defaults. Two small static helpers do the work. One reads a section's 19 entries into a target array, building each key as the section name followed by i × 10. The other copies a default table into a target array entry by entry. Each try block then calls the reader once, and each default block calls the filler once.

The key rule has to reproduce the existing literals exactly. With section "Pitch" and i = 0, the key is "Pitch" + 0, which is "Pitch0". With i = 13, it is "Pitch130". With i = 18, it is "Pitch180". Roll follows the same rule with "Roll". The section name and the key prefix are the same string in both sections today, so one parameter covers both. An int turned into text has no group separators or decimals, so the keys come out the same on any machine culture.

I considered replacing the arrays with fresh copies of the default tables, or using Array.Copy. I am keeping element-by-element assignment into the existing arrays instead. The file's own header says arrPitch and arrRoll must already be allocated before this runs. The same instances are probably read elsewhere, since other forms reach into fclsMain's arrays directly. Reassigning the fields would break anything that held on to the old reference, so the helpers must only write into the array they are given.

I am also not using the array's Length as the loop bound. The header says "at least 19 elements", so an array longer than 19 must keep its trailing entries untouched, exactly as now. Bounding the loops by the 19-point constant does that.

Array.Copy would also change what happens when the precondition is broken. With an array shorter than 19, the present code throws IndexOutOfRangeException on the first out-of-range write in the catch. Array.Copy would throw ArgumentException before writing anything. A plain indexed loop writes the same leading entries and fails at the same index with the same exception type, so nothing observable shifts even in that misuse case.

The order of reads matters for partial failure, and the loop keeps it. Take a file whose Pitch section has Pitch50=abc and valid numbers elsewhere. Under the present lines, arrPitch[0] through arrPitch[4] take the file's values. The read of Pitch50 then throws FormatException, Pitch90Low and the rest are never read, and the catch shows "An error occured with reading the LeftCal file: Pitch", sets ConfigPitch and overwrites all 19 entries with -3.2 up to 3.2. Under the new lines, the reader writes indexes 0 to 4, throws on index 5, and the same catch runs. The filler then overwrites all 19 entries from the pitch fallback table, so the end state is identical: arrPitch[0] is -3.2, arrPitch[9] is 0, and Pitch90Low and Pitch90High both equal 0. The roll block still runs afterwards, unaffected.

For a missing file, the present code shows the warning, sets both Config flags and writes -3, -2.6, … 3 into both arrays. The new code does the same through two calls that use the shared default table. arrPitch[1] comes out as -2.6 and arrRoll[17] as 2.6, as before.

The scalar reads stay as explicit lines: PitchLow, PitchHigh, HysPitch, PitchAdj and their roll counterparts. They have different names, types and targets, so a loop would only hide them. The same goes for the lines that collapse the low and high bounds to index 9 and zero the hysteresis and adjustment values. They already read clearly, and folding them into a helper would make callers chase another method to see that Pitch90Low ends up at 0.

The message texts, including the existing spelling, the Config flag assignments, the Convert calls and their culture handling are all untouched. Tightening the parsing culture might look tempting, but the calibration writer probably formats with the current culture as well. Changing only the reader would break files already saved on machines with a comma decimal separator.

The comments need care. The note explaining the Pitch key pattern moves to the reader helper, because the try block no longer spells the keys out. The comments around the default blocks still hold as written, but I will make the missing-file and roll-catch comments name the shared table, so it is clear why they match entry for entry. The pitch fallback comment stays, because that table is still the odd one out.

The helpers are static because they touch only their arguments. They can therefore be tested directly, or at least read without reference to form state. Their names are prefixed with LeftCal so they are unlikely to clash with members in the class's other partial files.

A test through the form host should pin down three situations. First, a complete file should load exactly the written values into all 19 entries of each table, in index order. Second, a bad value partway through one section should leave that axis on its fallback table with its Config flag set, while the other axis keeps the file's values. Third, a missing file should give both arrays the -3 to 3 table, with pitch specifically not getting -3.2 at index 0. It is also worth checking that arrPitch is the same array instance before and after loading.

@@ -13,6 +13,53 @@
 {
     public partial class fclsMain
     {
+        // Number of calibration points per axis, from 0 to 180 in steps of 10.
+        private const int LeftCalPointCount = 19;
+
+        // Pitch table used after a read error in the Pitch section. It runs from -3.2 to 3.2,
+        // is symmetric around index 9, which is 0, and differs from LeftCalDefaultTable.
+        private static readonly float[] LeftCalPitchFallback =
+        {
+            -3.2F, -2.7F, -2.4F, -2f, -1.6F, -1.3F, -1f, -0.6F, -0.3F,
+            0F,
+            0.3F, 0.6F, 1f, 1.3F, 1.6F, 2F, 2.4F, 2.7F, 3.2F
+        };
+
+        // Table used for roll after a read error, and for both axes when the file is missing.
+        // It runs from -3 to 3 with 0 at index 9.
+        private static readonly float[] LeftCalDefaultTable =
+        {
+            -3F, -2.6F, -2.3F, -2f, -1.6F, -1.3F, -1f, -0.6F, -0.3F,
+            0F,
+            0.3F, 0.6F, 1f, 1.3F, 1.6F, 2F, 2.3F, 2.6F, 3F
+        };
+
+        /// <summary>
+        /// Reads indexes 0 to 18 of target in order. Index i is read from the key made of the
+        /// section name plus 10×i, so for "Pitch" index 0 is Pitch0, index 9 is Pitch90 and
+        /// index 18 is Pitch180. A failed read or conversion throws after the earlier entries
+        /// have already been written.
+        /// </summary>
+        private static void ReadLeftCalTable(IniFile ini, string section, float[] target)
+        {
+            for (int i = 0; i < LeftCalPointCount; i++)
+            {
+                target[i] = Convert.ToSingle(ini.IniReadValue(section, section + (i * 10)));
+            }
+        }
+
+        /// <summary>
+        /// Copies the first 19 entries of source into the existing target array, so the array
+        /// instance stays the same and any entries past index 18 are left alone.
+        /// </summary>
+        private static void FillLeftCalTable(float[] source, float[] target)
+        {
+            for (int i = 0; i < LeftCalPointCount; i++)
+            {
+                target[i] = source[i];
+            }
+        }
+
         /// <summary>
         /// Results are written straight into fields rather than returned, so callers read arrPitch,
         /// arrRoll and the related scalars after this call.
@@ -32,27 +79,8 @@
                 // ends up half from the file and half from defaults.
                 try
                 {
-                    // Index i is read from key "Pitch" plus 10×i, so index 0 is Pitch0, index 9 is
-                    // Pitch90 and index 18 is Pitch180.
-                    arrPitch[0] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch0"));
-                    arrPitch[1] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch10"));
-                    arrPitch[2] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch20"));
-                    arrPitch[3] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch30"));
-                    arrPitch[4] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch40"));
-                    arrPitch[5] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch50"));
-                    arrPitch[6] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch60"));
-                    arrPitch[7] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch70"));
-                    arrPitch[8] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch80"));
-                    arrPitch[9] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch90"));
-                    arrPitch[10] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch100"));
-                    arrPitch[11] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch110"));
-                    arrPitch[12] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch120"));
-                    arrPitch[13] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch130"));
-                    arrPitch[14] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch140"));
-                    arrPitch[15] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch150"));
-                    arrPitch[16] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch160"));
-                    arrPitch[17] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch170"));
-                    arrPitch[18] = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "Pitch180"));
+                    // Reads Pitch0 through Pitch180 into indexes 0 to 18, in that order.
+                    ReadLeftCalTable(LeftCal, "Pitch", arrPitch);
                     Pitch90Low = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "PitchLow"));
                     Pitch90High = Convert.ToSingle(LeftCal.IniReadValue("Pitch", "PitchHigh"));
                     // Convert.ToInt16 also throws when the text is outside -32768 to 32767, which
@@ -70,25 +98,7 @@
                     // This fallback table runs from -3.2 to 3.2 and is symmetric around index 9,
                     // which is 0. It is not the same as the pitch table used when the file is
                     // missing.
-                    arrPitch[0] = -3.2F;
-                    arrPitch[1] = -2.7F;
-                    arrPitch[2] = -2.4F;
-                    arrPitch[3] = -2f;
-                    arrPitch[4] = -1.6F;
-                    arrPitch[5] = -1.3F;
-                    arrPitch[6] = -1f;
-                    arrPitch[7] = -0.6F;
-                    arrPitch[8] = -0.3F;
-                    arrPitch[9] = 0F;
-                    arrPitch[10] = 0.3F;
-                    arrPitch[11] = 0.6F;
-                    arrPitch[12] = 1f;
-                    arrPitch[13] = 1.3F;
-                    arrPitch[14] = 1.6F;
-                    arrPitch[15] = 2F;
-                    arrPitch[16] = 2.4F;
-                    arrPitch[17] = 2.7F;
-                    arrPitch[18] = 3.2F;
+                    FillLeftCalTable(LeftCalPitchFallback, arrPitch);
 
                     // Both bounds collapse to the middle entry, 0 here, so the low-to-high span
                     // starts empty. Hysteresis and adjustment also start at 0.
@@ -104,25 +114,7 @@
                 // steps of 10. A pitch failure above does not skip this block.
                 try
                 {
-                    arrRoll[0] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll0"));
-                    arrRoll[1] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll10"));
-                    arrRoll[2] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll20"));
-                    arrRoll[3] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll30"));
-                    arrRoll[4] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll40"));
-                    arrRoll[5] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll50"));
-                    arrRoll[6] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll60"));
-                    arrRoll[7] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll70"));
-                    arrRoll[8] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll80"));
-                    arrRoll[9] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll90"));
-                    arrRoll[10] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll100"));
-                    arrRoll[11] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll110"));
-                    arrRoll[12] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll120"));
-                    arrRoll[13] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll130"));
-                    arrRoll[14] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll140"));
-                    arrRoll[15] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll150"));
-                    arrRoll[16] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll160"));
-                    arrRoll[17] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll170"));
-                    arrRoll[18] = Convert.ToSingle(LeftCal.IniReadValue("Roll", "Roll180"));
+                    ReadLeftCalTable(LeftCal, "Roll", arrRoll);
                     Roll90Low = Convert.ToSingle(LeftCal.IniReadValue("Roll", "RollLow"));
                     Roll90High = Convert.ToSingle(LeftCal.IniReadValue("Roll", "RollHigh"));
                     RollHysValue = Convert.ToInt16(LeftCal.IniReadValue("Roll", "HysRoll"));
@@ -141,25 +133,7 @@
 
                     // The default roll table runs from -3 to 3 in the same symmetric layout, with
                     // 0 at index 9.
-                    arrRoll[0] = -3F;
-                    arrRoll[1] = -2.6F;
-                    arrRoll[2] = -2.3F;
-                    arrRoll[3] = -2f;
-                    arrRoll[4] = -1.6F;
-                    arrRoll[5] = -1.3F;
-                    arrRoll[6] = -1f;
-                    arrRoll[7] = -0.6F;
-                    arrRoll[8] = -0.3F;
-                    arrRoll[9] = 0F;
-                    arrRoll[10] = 0.3F;
-                    arrRoll[11] = 0.6F;
-                    arrRoll[12] = 1f;
-                    arrRoll[13] = 1.3F;
-                    arrRoll[14] = 1.6F;
-                    arrRoll[15] = 2F;
-                    arrRoll[16] = 2.3F;
-                    arrRoll[17] = 2.6F;
-                    arrRoll[18] = 3F;
+                    FillLeftCalTable(LeftCalDefaultTable, arrRoll);
 
                     // The roll bounds likewise collapse to arrRoll[9], which is 0.
                     Roll90Low = arrRoll[9];
@@ -179,25 +153,7 @@
 
                 // Pitch gets the same -3 to 3 table as roll here, not the -3.2 to 3.2 table used
                 // after a pitch read error.
-                arrPitch[0] = -3F;
-                arrPitch[1] = -2.6F;
-                arrPitch[2] = -2.3F;
-                arrPitch[3] = -2f;
-                arrPitch[4] = -1.6F;
-                arrPitch[5] = -1.3F;
-                arrPitch[6] = -1f;
-                arrPitch[7] = -0.6F;
-                arrPitch[8] = -0.3F;
-                arrPitch[9] = 0F;
-                arrPitch[10] = 0.3F;
-                arrPitch[11] = 0.6F;
-                arrPitch[12] = 1f;
-                arrPitch[13] = 1.3F;
-                arrPitch[14] = 1.6F;
-                arrPitch[15] = 2F;
-                arrPitch[16] = 2.3F;
-                arrPitch[17] = 2.6F;
-                arrPitch[18] = 3F;
+                FillLeftCalTable(LeftCalDefaultTable, arrPitch);
 
                 // With no file, pitch bounds, hysteresis and adjustment are set exactly as in the
                 // pitch catch path.
@@ -206,26 +162,9 @@
                 PitchHysValue = 0;
                 PitchAdj = 0;
 
-                // The roll defaults here match the roll catch path entry for entry.
-                arrRoll[0] = -3F;
-                arrRoll[1] = -2.6F;
-                arrRoll[2] = -2.3F;
-                arrRoll[3] = -2f;
-                arrRoll[4] = -1.6F;
-                arrRoll[5] = -1.3F;
-                arrRoll[6] = -1f;
-                arrRoll[7] = -0.6F;
-                arrRoll[8] = -0.3F;
-                arrRoll[9] = 0F;
-                arrRoll[10] = 0.3F;
-                arrRoll[11] = 0.6F;
-                arrRoll[12] = 1f;
-                arrRoll[13] = 1.3F;
-                arrRoll[14] = 1.6F;
-                arrRoll[15] = 2F;
-                arrRoll[16] = 2.3F;
-                arrRoll[17] = 2.6F;
-                arrRoll[18] = 3F;
+                // The roll defaults here match the roll catch path entry for entry, since both
+                // come from the same default table.
+                FillLeftCalTable(LeftCalDefaultTable, arrRoll);
 
                 // Roll bounds collapse to arrRoll[9], which is 0, and hysteresis and adjustment
                 // are zeroed, as in the roll catch path.
